Recording a single test result sends the group name and test name as Unicode text, but looking up test history, a test log or an execution's results sends the same names as ANSI text. A name with characters outside the database code page can therefore be recorded whole and then not be found by that name. Lookups, blocking and async alike, should send these names exactly as recording does, and the read and write sides should no longer be able to drift apart. Method signatures, procedure names, parameter order, sizes and the handling of null must stay as they are.

The mismatch is plain in the parameter types. BuildTestResults_RecordTestResult describes @Group_Name as DbType.String with size 50 and @Test_Name as DbType.String with size 255, and its async form does the same. The history, log and results reads describe those same two names as DbType.AnsiString, with the same sizes. A comment in the blocking write method even points out the difference, but it gives no reason for it.

The difference matters because an AnsiString value is narrowed to a single code page on its way to the server. Any character that the code page lacks is replaced, usually by a question mark. A DbType.String value travels as Unicode and keeps every character. So the write side can deliver a name that the read side is unable to spell.

Take an execution with id 12 and a group called "Тесты" on a database with a Western code page. Recording a result sends the five Cyrillic letters intact. Calling BuildTestResults_GetTestLog(12, "Тесты", 3) today builds an AnsiString parameter, so what arrives is most likely "?????", and a comparison with the recorded name fails. With the name described as DbType.String, the lookup carries the same five letters that the write sent.

A plain name behaves differently. BuildTestResults_GetTestHistory("Login", "Smoke", 4, "F", 20) sends "Login" and "Smoke" today, and every one of those letters exists in the usual code pages. After the change the characters are still "Login" and "Smoke", with sizes 255 and 50, and only the declared type is different. Callers with ordinary names should therefore get the rows they get now.

The quickest cure would be to swap AnsiString for String wherever a name appears in the reads. That means eight separate literals: two in each history method and one in each of the four log and results methods. It would work today, but it would leave the cause in place. The type of a name is written out again in every method, so the next adjustment could miss one of them, just as the read and write sides disagree now.

The other direction, making the writes send ANSI, would also bring the two sides into line. I reject it because it would lose characters at the moment of recording, and nothing could restore them afterwards. Widening the reads loses nothing, and it leaves what the write methods send exactly as it is.

So I want one private helper that describes the group name and one that describes the test name, used by both the reads and the single-result write. The write methods keep sending DbType.String with 50 and 255, so the shared definition is simply the one they already use. After that, a name cannot be typed one way when it is recorded and another way when it is looked up, unless someone deliberately bypasses the helper.

The reads have a second layer of the same problem. Each blocking method and its async counterpart spell out an identical parameter list, five entries long for history, three for the log and two for the results. Since I have to touch all of these lists anyway, I move each one into a helper for its procedure. The blocking method and the async method then differ only in the execution call, which is the only difference they are meant to have.

Those list helpers return an array, which goes straight to EnumerateTable or ExecuteTableAsync. Both are already called with two, three and five parameters after the procedure name, so they almost certainly take a params array, and handing them a ready-made array is the same call to them. The order inside each array follows the present argument order, in case anything further down depends on position.

Each call has to get fresh parameter objects. A parameter may be attached to a command while that command runs, so a list kept in a static field could be shared between two lookups in flight, and it could not carry per-call values in any case. The helpers are static because they need nothing from the Context instance, but they build a new array each time they are called.

Null needs no special treatment. BuildTestResults_GetTestResults has an optional Group_Name that defaults to null, and that null goes into GenericDbParameter just as it does now. The helpers do not test, trim or replace anything. The status code also stays a single fixed-length ANSI character on both sides, because reads and writes already agree on it and a one-character code gains nothing from Unicode.

One thing to check on the database side is how the read procedures declare these two parameters. If they are declared as Unicode, the lookup is fixed from end to end. If they are declared as ANSI, the server converts the value on entry, so nothing breaks, but the characters are still lost there and the procedure would need its own correction. The declared type should also govern the comparison inside the procedure, so I do not expect query plans to change.

The explanatory text has to follow. The opening comment says that every method builds its parameters itself, which stops being wholly true, and the remark in the write method about reads using AnsiString becomes false. I rewrite both. I also give the blocking results read a short summary, because its optional group name is the one case where a null name is an expected input.

A test should pin the agreement rather than the particular type. For history, log and results it should compare the @Group_Name parameter with the one that the write sends, and check type, size and value, and for history it should do the same with @Test_Name. A round trip against a real database, recording under "Тесты" and then reading the log back by that name through both the blocking and the async form, would cover what the procedures do. A plain "Smoke" case and a results read without a group name guard the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Wraps the BuildTestResults stored procedures as methods on the partial Context class, each in a
  * blocking form and an Async form that send the same procedure name and the same parameters. Every
- * method builds GenericDbParameter objects from its arguments, giving each a SQL name, DbType,
- * size and direction. It then hands them with the procedure name to the Context's ExecuteTable,
+ * method turns its arguments into GenericDbParameter objects, giving each a SQL name, DbType,
+ * size and direction, either in its own body or through the private helpers in this file. The
+ * helpers describe test and group names once, so that a name is looked up the way it was
+ * recorded. The method then hands them with the procedure name to the Context's ExecuteTable,
  * EnumerateTable, ExecuteTableAsync, ExecuteNonQuery or ExecuteNonQueryAsync helpers. Reads map
  * result rows to the Tables row types, and writes return nothing. No argument is checked or
  * defaulted here: each value, null included, is handed to GenericDbParameter as it is.
@@ -57,15 +59,9 @@
             {
                 const string sprocName = "BuildTestResults_GetTestHistory";
 
-                // Test_Name and Group_Name are sent as ANSI strings sized 255 and 50 characters.
-                var pTest_Name = new GenericDbParameter("@Test_Name", DbType.AnsiString, 255, ParameterDirection.Input, Test_Name);
-                var pGroup_Name = new GenericDbParameter("@Group_Name", DbType.AnsiString, 50, ParameterDirection.Input, Group_Name);
-                var pApplication_Id = new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
-                // The status code is sent as a fixed-length, single-character ANSI string.
-                var pTestStatus_Code = new GenericDbParameter("@TestStatus_Code", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, TestStatus_Code);
-                var pRow_Count = new GenericDbParameter("@Row_Count", DbType.Int32, 0, ParameterDirection.Input, Row_Count);
-
-                return this.EnumerateTable<Tables.BuildTestResults_Extended>(sprocName, pTest_Name, pGroup_Name, pApplication_Id, pTestStatus_Code, pRow_Count);
+                var parameters = BuildTestResults_TestHistoryParameters(Test_Name, Group_Name, Application_Id, TestStatus_Code, Row_Count);
+
+                return this.EnumerateTable<Tables.BuildTestResults_Extended>(sprocName, parameters);
             }
 
             /// <summary>
@@ -77,13 +73,9 @@
             {
                 const string sprocName = "BuildTestResults_GetTestHistory";
 
-                var pTest_Name = new GenericDbParameter("@Test_Name", DbType.AnsiString, 255, ParameterDirection.Input, Test_Name);
-                var pGroup_Name = new GenericDbParameter("@Group_Name", DbType.AnsiString, 50, ParameterDirection.Input, Group_Name);
-                var pApplication_Id = new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
-                var pTestStatus_Code = new GenericDbParameter("@TestStatus_Code", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, TestStatus_Code);
-                var pRow_Count = new GenericDbParameter("@Row_Count", DbType.Int32, 0, ParameterDirection.Input, Row_Count);
-
-                return this.ExecuteTableAsync<Tables.BuildTestResults_Extended>(sprocName, pTest_Name, pGroup_Name, pApplication_Id, pTestStatus_Code, pRow_Count);
+                var parameters = BuildTestResults_TestHistoryParameters(Test_Name, Group_Name, Application_Id, TestStatus_Code, Row_Count);
+
+                return this.ExecuteTableAsync<Tables.BuildTestResults_Extended>(sprocName, parameters);
             }
 
             /// <summary>
@@ -94,11 +86,9 @@
             {
                 const string sprocName = "BuildTestResults_GetTestLog";
 
-                var pExecution_Id = new GenericDbParameter("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
-                var pGroup_Name = new GenericDbParameter("@Group_Name", DbType.AnsiString, 50, ParameterDirection.Input, Group_Name);
-                var pTest_Sequence = new GenericDbParameter("@Test_Sequence", DbType.Int32, 0, ParameterDirection.Input, Test_Sequence);
-
-                return this.EnumerateTable<Tables.BuildTestResults_Extended>(sprocName, pExecution_Id, pGroup_Name, pTest_Sequence);
+                var parameters = BuildTestResults_TestLogParameters(Execution_Id, Group_Name, Test_Sequence);
+
+                return this.EnumerateTable<Tables.BuildTestResults_Extended>(sprocName, parameters);
             }
 
             /// <summary>
@@ -109,23 +99,24 @@
             {
                 const string sprocName = "BuildTestResults_GetTestLog";
 
-                var pExecution_Id = new GenericDbParameter("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
-                var pGroup_Name = new GenericDbParameter("@Group_Name", DbType.AnsiString, 50, ParameterDirection.Input, Group_Name);
-                var pTest_Sequence = new GenericDbParameter("@Test_Sequence", DbType.Int32, 0, ParameterDirection.Input, Test_Sequence);
-
-                return this.ExecuteTableAsync<Tables.BuildTestResults_Extended>(sprocName, pExecution_Id, pGroup_Name, pTest_Sequence);
-            }
-
+                var parameters = BuildTestResults_TestLogParameters(Execution_Id, Group_Name, Test_Sequence);
+
+                return this.ExecuteTableAsync<Tables.BuildTestResults_Extended>(sprocName, parameters);
+            }
+
+            /// <summary>
+            /// Reads the test results of one execution. Group_Name is optional; when it is left out,
+            /// null is handed on as the parameter's value.
+            /// </summary>
             public IEnumerable<Tables.BuildTestResults_Extended> BuildTestResults_GetTestResults(
                 int? Execution_Id,
                 string Group_Name = null)
             {
                 const string sprocName = "BuildTestResults_GetTestResults";
 
-                var pExecution_Id = new GenericDbParameter("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
-                var pGroup_Name = new GenericDbParameter("@Group_Name", DbType.AnsiString, 50, ParameterDirection.Input, Group_Name);
-
-                return this.EnumerateTable<Tables.BuildTestResults_Extended>(sprocName, pExecution_Id, pGroup_Name);
+                var parameters = BuildTestResults_TestResultsParameters(Execution_Id, Group_Name);
+
+                return this.EnumerateTable<Tables.BuildTestResults_Extended>(sprocName, parameters);
             }
 
             /// <summary>
@@ -137,10 +128,70 @@
             {
                 const string sprocName = "BuildTestResults_GetTestResults";
 
-                var pExecution_Id = new GenericDbParameter("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
-                var pGroup_Name = new GenericDbParameter("@Group_Name", DbType.AnsiString, 50, ParameterDirection.Input, Group_Name);
-
-                return this.ExecuteTableAsync<Tables.BuildTestResults_Extended>(sprocName, pExecution_Id, pGroup_Name);
+                var parameters = BuildTestResults_TestResultsParameters(Execution_Id, Group_Name);
+
+                return this.ExecuteTableAsync<Tables.BuildTestResults_Extended>(sprocName, parameters);
+            }
+
+            /// <summary>
+            /// Describes a group name, both for recording and for looking up. It is sent as Unicode
+            /// so that no character is lost to the database code page.
+            /// </summary>
+            private static GenericDbParameter BuildTestResults_GroupNameParameter(string Group_Name)
+            {
+                return new GenericDbParameter("@Group_Name", DbType.String, 50, ParameterDirection.Input, Group_Name);
+            }
+
+            /// <summary>
+            /// Describes a test name, both for recording and for looking up. It is sent as Unicode
+            /// for the same reason as the group name.
+            /// </summary>
+            private static GenericDbParameter BuildTestResults_TestNameParameter(string Test_Name)
+            {
+                return new GenericDbParameter("@Test_Name", DbType.String, 255, ParameterDirection.Input, Test_Name);
+            }
+
+            /// <summary>
+            /// Builds the parameters of BuildTestResults_GetTestHistory for its blocking and Async
+            /// forms. Every call makes new objects, so two running commands never share one.
+            /// </summary>
+            private static GenericDbParameter[] BuildTestResults_TestHistoryParameters(string Test_Name, string Group_Name, int? Application_Id, string TestStatus_Code, int? Row_Count)
+            {
+                return new[]
+                {
+                    BuildTestResults_TestNameParameter(Test_Name),
+                    BuildTestResults_GroupNameParameter(Group_Name),
+                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
+                    // The status code is sent as a fixed-length, single-character ANSI string.
+                    new GenericDbParameter("@TestStatus_Code", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, TestStatus_Code),
+                    new GenericDbParameter("@Row_Count", DbType.Int32, 0, ParameterDirection.Input, Row_Count)
+                };
+            }
+
+            /// <summary>
+            /// Builds the parameters of BuildTestResults_GetTestLog for its blocking and Async forms.
+            /// </summary>
+            private static GenericDbParameter[] BuildTestResults_TestLogParameters(int? Execution_Id, string Group_Name, int? Test_Sequence)
+            {
+                return new[]
+                {
+                    new GenericDbParameter("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id),
+                    BuildTestResults_GroupNameParameter(Group_Name),
+                    new GenericDbParameter("@Test_Sequence", DbType.Int32, 0, ParameterDirection.Input, Test_Sequence)
+                };
+            }
+
+            /// <summary>
+            /// Builds the parameters of BuildTestResults_GetTestResults for its blocking and Async
+            /// forms.
+            /// </summary>
+            private static GenericDbParameter[] BuildTestResults_TestResultsParameters(int? Execution_Id, string Group_Name)
+            {
+                return new[]
+                {
+                    new GenericDbParameter("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id),
+                    BuildTestResults_GroupNameParameter(Group_Name)
+                };
             }
 
             /// <summary>
@@ -152,11 +203,10 @@
                 const string sprocName = "BuildTestResults_RecordTestResult";
 
                 var pExecution_Id = new GenericDbParameter("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
-                // Here Group_Name and Test_Name go as Unicode DbType.String, while the read
-                // methods in this class send them as AnsiString; the sizes 50 and 255 are the
-                // same.
-                var pGroup_Name = new GenericDbParameter("@Group_Name", DbType.String, 50, ParameterDirection.Input, Group_Name);
-                var pTest_Name = new GenericDbParameter("@Test_Name", DbType.String, 255, ParameterDirection.Input, Test_Name);
+                // Group_Name and Test_Name come from the same helpers that the read methods use, so
+                // a name is looked up with the type and size it was recorded with.
+                var pGroup_Name = BuildTestResults_GroupNameParameter(Group_Name);
+                var pTest_Name = BuildTestResults_TestNameParameter(Test_Name);
                 var pTestStatus_Code = new GenericDbParameter("@TestStatus_Code", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, TestStatus_Code);
                 // Size -1 is the ADO.NET marker for a max-length value, so TestResult_Text is not
                 // sized to a fixed length.
@@ -178,8 +228,8 @@
                 const string sprocName = "BuildTestResults_RecordTestResult";
 
                 var pExecution_Id = new GenericDbParameter("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
-                var pGroup_Name = new GenericDbParameter("@Group_Name", DbType.String, 50, ParameterDirection.Input, Group_Name);
-                var pTest_Name = new GenericDbParameter("@Test_Name", DbType.String, 255, ParameterDirection.Input, Test_Name);
+                var pGroup_Name = BuildTestResults_GroupNameParameter(Group_Name);
+                var pTest_Name = BuildTestResults_TestNameParameter(Test_Name);
                 var pTestStatus_Code = new GenericDbParameter("@TestStatus_Code", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, TestStatus_Code);
                 var pTestResult_Text = new GenericDbParameter("@TestResult_Text", DbType.String, -1, ParameterDirection.Input, TestResult_Text);
                 var pTestStarted_Date = new GenericDbParameter("@TestStarted_Date", DbType.DateTime, 0, ParameterDirection.Input, TestStarted_Date);
